Text alignment only half works. Of the nine anchors, only MiddleCenter moves the line sideways. UpperCenter and LowerCenter stay left-aligned, and the Right anchors never right-align. The alignment call must also come before any text is assigned, so re-aligning a label that already shows text means rebuilding every letter.

Every anchor should place the line horizontally as its name says: left edge at 0, centred on 0, or right edge at 0. It should also be possible to change the alignment of an existing label and have its letters move in place, without a rebuild.

Create lays the quads out with a running cursor, currentLetterWorldStartX. Each letter advances the cursor by half its width, the quad is placed at the cursor, and then the cursor advances by the other half. When the loop ends, the cursor holds the full line width. The only horizontal alignment is a block after the loop that runs when textAnchor equals TextAnchor.MiddleCenter. It subtracts half the width from every letter's x. The comment there says plainly that every other anchor leaves the line starting at x = 0.

The vertical part of the anchor is handled elsewhere. ChangeAlignmentBeforeCreate stores textAnchor and sets currentLetterWorldStartY to letterHalfHeight, 0 or -letterHalfHeight by row. Create then uses that value as each letter's local y. The method is marked as something that must be called before text is assigned. That is because it only changes state that Create reads, and letters already built never move. So UpperCenter gets the upper row but no centring, UpperRight looks the same as UpperLeft, and switching anchors on a live label does nothing until the next text change destroys and rebuilds every quad.

For the horizontal offset I want one rule for all nine anchors. Left anchors get 0. The three Center anchors get minus half the line width. The three Right anchors get minus the whole width, so the line ends at x = 0. This keeps MiddleCenter exactly as it is today. It only adds the cases the existing code clearly intended but never wrote. Keying on the column of the anchor, not on a single value, is what makes UpperCenter and LowerCenter behave like MiddleCenter.

To re-align existing letters I need two things that Create currently throws away: the line width and each letter's x before any anchor offset. The old MiddleCenter loop read letter_T[j].localPosition.x and subtracted from it. That only works once, because applying a second offset on top of the first needs to know what was already applied. I will store the unshifted x in a private letterBaseX array, sized to _text.Length next to the other parallel arrays. I will also store the width in a private lineWidth field. Then any alignment is just base plus offset, and applying it again is idempotent.

I considered reusing currentLetterWorldStartX as the width after Create returns, but UpdateText also advances that cursor without resetting it. After a call to UpdateText it no longer matches the laid-out line. A separate lineWidth written once at the end of Create avoids that drift. The cost is one float.

The repositioning lives in one private method, ApplyAlignment. Create calls it at the end in place of the MiddleCenter block. ChangeAlignmentBeforeCreate calls it after its switch has set currentLetterWorldStartY. It writes every existing letter to letterBaseX[j] plus the horizontal offset, with y set to currentLetterWorldStartY. Inside Create that y is the same value the letter was just given, so nothing changes vertically at creation. After a later alignment change it moves the letters to the new row as well.

I am keeping ChangeAlignmentBeforeCreate under its name, since other code probably calls it. Its header comment becomes false, though, so I am replacing it. I am also adding a public ChangeAlignment that forwards to it, so new code can use a name that doesn't claim a restriction that no longer exists. The body of the switch stays as it is. Its note that letterHalfHeight must already be set is still true.

There are a few edge cases. letter_T is public and probably serialized, so it may be an empty array rather than null before any Create, while the private letterBaseX stays null until Create runs. ApplyAlignment therefore returns early when either is null or when their lengths differ. Calling ChangeAlignment on a fresh component just records the anchor and the y start, as before. A character missing from templateString leaves a null slot in letter_T. The old MiddleCenter loop would throw on such a slot. The new loop skips null entries, and their letterBaseX value is never read.

Here is an example. Take three letters each 0.1 wide, so lineWidth is 0.3 and the base centres are 0.05, 0.15 and 0.25. With MiddleCenter, both the present and new code give -0.1, 0 and 0.1. With UpperCenter, the present code leaves 0.05, 0.15 and 0.25; the new code gives -0.1, 0 and 0.1, with y at letterHalfHeight. With UpperRight, the present code also leaves 0.05, 0.15 and 0.25; the new code gives -0.25, -0.15 and -0.05, so the right edge of the last quad sits at 0.

Now say that label was created UpperLeft and ChangeAlignment(TextAnchor.MiddleRight) is called. Today nothing moves. With the change, the letters move to -0.25, -0.15 and -0.05 at y = 0. Calling it again with MiddleRight leaves them where they are, because the offset is applied to the stored base rather than to the current position.

Callers will notice two things. Labels that use UpperCenter, LowerCenter or any Right anchor will now be positioned differently from today, and that is exactly what the task asks for. Calling the alignment method after text exists now moves the letters. Left anchors and MiddleCenter give the same positions as before. The color and rendererEnabled setters, UpdateText and the cursor arithmetic stay unchanged.

A test should build a label with known letterStartX values and a known letterHalfHeight, then check three things. First, it should check the letter x positions for one anchor from each column. Second, it should switch anchors after creation and check that positions follow, including y for a row change. Third, it should apply the same anchor twice and check that nothing shifts. One more case is worth pinning down: text containing a character outside templateString, aligned MiddleCenter, should lay out without an exception.

@@ -46,6 +46,10 @@
 	private bool _renderer;
 	private Color _color;
 	private float currentLetterWorldStartX, currentLetterWorldStartY;
+	// Width of the line Create last laid out and each letter's x before the anchor offset, kept so
+	// the alignment can be applied again to existing letters without rebuilding them.
+	private float lineWidth;
+	private float[] letterBaseX;
 	
 	private float textureHeight, textureWidth;
 	
@@ -148,6 +152,7 @@
 		letter_T = new Transform[_text.Length];
 		letter_R = new Renderer[_text.Length];
 		letter_Mesh = new Mesh[_text.Length];
+		letterBaseX = new float[_text.Length];
 		
 		// World units per texture pixel, chosen so the full texture height maps to 2 ×
 		// letterHalfHeight: letterHalfHeight 0.5 with a 128-pixel texture gives 1/128.
@@ -181,6 +186,7 @@
 					// its offset is set.
 					letter_T[i].parent = myT;
 					letter_T[i].localPosition = new Vector3(currentLetterWorldStartX, currentLetterWorldStartY, 0);
+					letterBaseX[i] = currentLetterWorldStartX;
 					currentLetterWorldStartX += (letterStartX[j + 1] - letterStartX[j]) * _internalScale * textureWidth / 2;
 					
 					// Renderer and mesh come from CreateRect's static tmpR and tmpMesh, read
@@ -191,17 +197,55 @@
 			}
 		}
 		
-		// After the loop the cursor holds the total line width, so subtracting half of it centres
-		// the line: three letters 0.1 wide move from centres 0.05, 0.15, 0.25 to -0.1, 0, 0.1.
-		// Every other anchor leaves the line starting at x = 0.
-		if (textAnchor == TextAnchor.MiddleCenter) {
-			for (int j = 0; j < letter_T.Length; j++) {
-				letter_T[j].localPosition = new Vector3(letter_T[j].localPosition.x - currentLetterWorldStartX/2, letter_T[j].localPosition.y, 0);			
-			}		
-		}
-	}
-	
-	//MUST called before assign text
+		// After the loop the cursor holds the total line width. Left anchors keep the line starting
+		// at x = 0, Center anchors subtract half of it (three letters 0.1 wide move from centres
+		// 0.05, 0.15, 0.25 to -0.1, 0, 0.1) and Right anchors subtract all of it so the line ends
+		// at x = 0 (centres -0.25, -0.15, -0.05).
+		lineWidth = currentLetterWorldStartX;
+		ApplyAlignment();
+	}
+	
+	float HorizontalOffset()
+	{
+		switch(textAnchor) {
+		case TextAnchor.UpperCenter:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.LowerCenter:
+			return -lineWidth / 2;
+		case TextAnchor.UpperRight:
+		case TextAnchor.MiddleRight:
+		case TextAnchor.LowerRight:
+			return -lineWidth;
+		default:
+			return 0;
+		}
+	}
+	
+	// Places every existing letter at its base x plus the offset of the current anchor and at
+	// currentLetterWorldStartY; the offset is applied to the stored base, so calling this again
+	// with the same anchor moves nothing. Slots of characters that got no quad are skipped.
+	void ApplyAlignment()
+	{
+		if (letter_T == null || letterBaseX == null || letterBaseX.Length != letter_T.Length) {
+			return;
+		}
+		float offsetX = HorizontalOffset();
+		for (int j = 0; j < letter_T.Length; j++) {
+			if (letter_T[j] == null) {
+				continue;
+			}
+			letter_T[j].localPosition = new Vector3(letterBaseX[j] + offsetX, currentLetterWorldStartY, 0);
+		}
+	}
+	
+	// Sets the anchor used by the next Create and moves letters that already exist to it, so the
+	// alignment can be switched at any time without rebuilding the text.
+	public void ChangeAlignment(TextAnchor textAnchor)
+	{
+		ChangeAlignmentBeforeCreate(textAnchor);
+	}
+	
+	// Kept under its old name; it may be called before or after text is assigned.
 	public void ChangeAlignmentBeforeCreate(TextAnchor textAnchor)
 	{
 		this.textAnchor = textAnchor;
@@ -227,5 +271,7 @@
 		case TextAnchor.LowerRight : currentLetterWorldStartY = -letterHalfHeight;
 			break;		
 		}
+		// Letters built by an earlier Create follow the new anchor straight away.
+		ApplyAlignment();
 	}
 }
